Yearly patterns are saved with the wrong day and month when the user's culture defaults to a non-Gregorian calendar, and an untouched pattern then counts as changed. Saved values and the change check should always use the Gregorian day and month, whatever the regional settings.

`GetEditPattern`, `GetCreatePattern` and `HasChange` each format the selected dates with `w.ToString("dd.MM")`. Without a format provider, that call uses the current culture, and "dd" and "MM" are then computed in that culture's calendar. With Russian or English settings the calendar is Gregorian and nothing goes wrong. With a culture such as fa-IR, whose default calendar is Persian, the same `DateTime` produces a different day and month.

Take 21 March 2025 as a selected date under fa-IR. It is the first day of the Persian year, so the present code writes "01.01", which anyone reading the value as a Gregorian date takes for 1 January. For 21 May 2025 the result is "31.02", which is no Gregorian date at all, so parsing it later would probably fail. `HasChange` suffers too: with "21.03" saved and still selected, it compares "21.03" with "01.01" and returns true although the user touched nothing. The schedule edit view model calls all three methods, so both the saved data and its change check are affected. With the invariant culture, the two dates give "21.03" and "21.05" under any setting, and the untouched pattern compares as equal as long as `On` matches too.

I could pass a culture at each of the three calls, but the saved values and the change check must agree on the text, and three separate copies make it easy for one to drift. One private method that returns the formatted list keeps them together. I prefer `CultureInfo.InvariantCulture` to changing the current culture, because the latter would also affect whatever the application displays to the user. The "dd.MM" format itself stays, so Gregorian users get the same strings in the same order.

Patterns that already hold wrongly converted values are not repaired, since "01.01" may just as well be a genuine 1 January. A test should set the current culture to fa-IR, select 21 March 2025 and expect "21.03" from both pattern methods. It should also check that a pattern saved as "21.03" reports no change until its selection or `On` differs, and that the results under ru-RU stay as they are.

@@ -71,13 +71,22 @@
     {
         return new TimetablePattern
         {
-            Id = _pattern?.Id, On = On, Value = _selectedDates.Select(w => w.ToString("dd.MM")).ToList()
+            Id = _pattern?.Id, On = On, Value = GetSelectedValues()
         };
     }
 
     public CreatePattern GetCreatePattern()
     {
-        return new CreatePattern { On = On, Value = _selectedDates.Select(w => w.ToString("dd.MM")).ToList() };
+        return new CreatePattern { On = On, Value = GetSelectedValues() };
+    }
+
+    private List<string> GetSelectedValues()
+    {
+        // Saved values are Gregorian. The current culture may default to another calendar, where
+        // "dd.MM" gives a different day and month: under fa-IR, 21 March 2025 becomes "01.01".
+        return _selectedDates
+            .Select(w => w.ToString("dd.MM", CultureInfo.InvariantCulture))
+            .ToList();
     }
 
     /// <summary>
@@ -91,7 +100,7 @@
             // For an existing pattern, a change is reported when On differs or when the
             // selected dates differ from the saved set.
             return On != _pattern.On || !new HashSet<string>(_pattern.Value)
-                .SetEquals(SelectedDates.Select(w => w.ToString("dd.MM")));
+                .SetEquals(GetSelectedValues());
         }
 
         // With no saved pattern, any selected date counts as a change.
